The league tests miss several situations that players hit every day. Nothing checks that a season which has not reached its last match simply reopens the league, with no reward, no notice and nothing reset. Nothing checks that the season-end payout and reset survive a restart. Only two rows of the rank grid are checked for the player's dot, and only one standings layout is tried. The saving-off case also skips some of the actions that the saving-on case performs.

These gaps should be closed so the table, the season-end flow and saving are covered across their common cases.

The boot test adds one win for Hammer, calls InitData, and compares the grid names against GetRanks upper-cased. For the dot it checks only that row 2 is active and row 1 is not. Its comment says "only that row shows its dot", but rows 3 to 6 are never looked at. A dot left on by an earlier rebuild, or drawn on every row after the first, would pass as long as row 1 happened to be off. After the second world.Main() the test checks the rows and the hidden tip, but the dot is not checked at all, even though a reboot rebuilds the grid from saved data.

I want the dot check to look at the whole grid. Rows() already walks children 1 to childCount-1 by name, so a sibling helper that walks the same range and returns the indices whose imgDot is active is the natural fit. With one Hammer win the expected order is HAMMER, PLAYER, BRICK, VIPER, TORNADO, SHADOW, and the helper must return exactly [2]. Today only two of those six positions are checked. I keep the two existing asserts as they are, so no check gets weaker, and add the full-grid one next to them and after the reboot.

One layout does not prove the rows follow the ranks in general. A theory with a few champions and win counts covers more: Hammer once, Viper twice, Shadow three times. In each case the winning champion has the only non-zero points, so GetRanks must put it first. The rows must then equal GetRanks in full, and the dot must sit on the player's row, at the player's index in the ranks plus one, since row names are 1-based. I keep the win counts small on purpose. In the below-first-place test, one Shadow win plus five player losses is what triggers the season end, so the season counter probably counts only the player's matches. Even so, I would rather not rely on a champion's wins leaving the season alone when three calls are enough to prove the point.

For the season end the leader test checks coins, match, the player's wins, the notice text, the notice being on top, and the tutorial flag. It never checks that the other bases were reset. The below-first test does check bases, and the leader path should reset them the same way. It also never checks Recorder.Errors, which the other season-end test treats as part of its contract. The test is named "Reseeds", yet it never looks at the table after the reseed. I add the bases check and the errors check. Then I press Back to close the notice, which the back-key test already shows closes only UIUnlocked, and check that UILeage is still there. I call InitData as the boot test does and compare Rows() against the fresh GetRanks, with the dot on the player's row.

The below-first test gets the same treatment after its existing asserts. I call InitData on the league under the notice and check that the rows and the dot follow the reseeded ranks. TutorialManager has been destroyed in that test, so the check also covers building the table without it. I don't touch the tutorial flag there, since there is no manager to read it from.

The largest gap is the path where the season does not end. Every season-end test drives exactly five player matches, but nothing shows what happens at four. A bug that ends the season on any reopen, or one match early, would pass every test we have. The new test adds four player wins, closes and reopens the league, and steps once. Both UILeageReward and UIUnlocked must be null, and UILeage must be the top child of UIManager. The match count must be 4. Points must be 12, since the save test's comment says one win is worth 3 points. Coins must stay 0. This rests on the season length probably being five player matches, which is what the two existing season-end tests imply. If the real threshold differs, this test will say so plainly.

Saving across a restart is covered only for currency, crit, one win, rating, volume and the tutorial flag. The season-end write is not covered, and it is the one that moves the most state at once: coins paid, match zeroed, wins zeroed, tutorial flag set again. A new test reaches the leader season end, clicks the reward's close button, boots again with world.Main(), and reads the values back. Coins must be 2000, match 0, the player's wins 0, and isFirstLeague still true. I leave out any claim about which dialogs survive the reboot, because whether UIManager outlives a scene load is not something these tests establish. I check only saved data.

In the saving-off block the comment says "the same actions leave the saves folder empty", but the block skips UpgradeCrit and SetMusicVolume, both of which the saving-on block performs. Either one could write a file on its own and the test would not notice. I add both, so the comment becomes true. I also add a ResetLeague followed by a step, since a league reset is a write path in its own right. The existing Directory.GetFiles check stays. Next to it I add one that searches all subdirectories, so a save written into a nested folder cannot hide from the check.

The splash test ends once UILeage exists, but it does not check that the boot logged nothing, which the boot test does check. I add an empty-errors assert there. The back-key test checks that the notice is gone and UILeage remains, but not that UILeage is now the topmost dialog. Top() already encodes "last child of UIManager", so asserting that UILeage's transform is Top() after Back makes the test mean what its comment says: back closes only the top dialog and leaves the league in front.

I considered checking points or other cells in each row, but the only cells the tests name are txtName and imgDot. Guessing other child names would tie the tests to paths nobody has shown. The dot and name cells, checked across the whole grid, are what the table's job rests on here. I also considered a Back press while the reward dialog is open. It is not clear whether the reward is cancelable, or whether cancelling it should pay out, so I leave that alone rather than write down behavior I cannot justify.

The header comment lists the flows the file drives. It gains the short season and the rows after the reseed, so the overview stays accurate. The new helper gets a summary like its neighbours, which notes that it uses the same 1-based naming as Rows.

Edge cases: in the theory, ties among the zero-point champions and the player are resolved by whatever order GetRanks returns. The test compares against GetRanks rather than a fixed list, and it uses IndexOf on that same list for the dot, so the tie order never needs to be known. In the four-win test, the Top() check depends on UILeage.Show placing the dialog as the last child, which the existing season-end tests already assume for their dialogs. In the restart test, world.Main() inside the same World reads back the earlier saves, as the existing save test shows.

All of these are tests only. No game code changes, and no existing assertion is removed or relaxed. Every call used already appears in the file, apart from List.IndexOf, LINQ's Where from System.Linq which is already imported, SearchOption from System.IO which is already imported, and xUnit's Theory and InlineData attributes from the Xunit namespace already in use.

@@ -1,7 +1,8 @@
 /*
  * Drives the boot flow and the league table through the scenes the host builds: the splash scene's
  * timed switch to Main, the rank rows and first-visit tip of UILeage, the season end with and
- * without a reward, saving across a restart, and the back key. Each test opens a fresh World and
+ * without a reward, a season that is still short of its last match, the rows after the reseed,
+ * saving across a restart (season end included), and the back key. Each test opens a fresh World and
  * boots into the league with world.Main(). Time moves only through Engine.Run and Engine.Step, and
  * dialogs are looked up through Dialog<T>.Instance.
  */
@@ -22,6 +23,13 @@
         Enumerable.Range(1, World.At("UILeage/grid").transform.childCount - 1)
             .Select(i => World.Text("UILeage/grid/" + i + "/txtName")).ToList();
 
+    /// <summary>
+    /// The rows whose imgDot is active, by the same 1-based names as Rows.
+    /// </summary>
+    private static List<int> DotRows() =>
+        Enumerable.Range(1, World.At("UILeage/grid").transform.childCount - 1)
+            .Where(i => World.At("UILeage/grid/" + i + "/imgDot").activeSelf).ToList();
+
     [Fact]
     public void SplashLoadsMainAfterOneSecond()
     {
@@ -36,6 +44,7 @@
         Assert.Equal("Main", Engine.ActiveScene);
         Engine.Step();
         Assert.NotNull(Dialog<UILeage>.Instance);
+        Assert.Empty(Recorder.Errors);
     }
 
     [Fact]
@@ -54,6 +63,7 @@
         Assert.Equal(expected, Rows());
         Assert.True(World.At("UILeage/grid/2/imgDot").activeSelf);
         Assert.False(World.At("UILeage/grid/1/imgDot").activeSelf);
+        Assert.Equal(new[] { 2 }, DotRows());
         Assert.Equal("2000", World.Text("UILeage/reward/txtReward"));
         Assert.True(World.At("UILeage/tutorial").activeSelf);
         Assert.Empty(Recorder.Errors);
@@ -63,12 +73,34 @@
         world.Main();
         Assert.Equal(expected, Rows());
         Assert.False(World.At("UILeage/tutorial").activeSelf);
+        Assert.Equal(new[] { 2 }, DotRows());
     }
 
     /// <summary>
     /// Takes the last child of UIManager as the topmost dialog.
     /// </summary>
     private static Transform Top() => UIManager.Instance.transform.GetChild(UIManager.Instance.transform.childCount - 1);
+
+    [Theory]
+    [InlineData("Hammer", 1)]
+    [InlineData("Viper", 2)]
+    [InlineData("Shadow", 3)]
+    public void RowsFollowTheRanksAfterWinsForAnyChampion(string champion, int wins)
+    {
+        using World world = new World();
+        world.Main();
+        CharacterManager characters = World.Find<CharacterManager>();
+        // Wins for one champion lift it alone to the top. The rows must follow GetRanks in full,
+        // and the dot must sit on the player's row wherever that ends up.
+        for (int i = 0; i < wins; i++) characters.AddPoint(champion, true);
+        Dialog<UILeage>.Instance.InitData();
+
+        List<string> ranks = characters.GetRanks().Select(r => r.champion.ToUpper()).ToList();
+        Assert.Equal(champion.ToUpper(), ranks[0]);
+        Assert.Equal(ranks, Rows());
+        Assert.Equal(new[] { ranks.IndexOf("PLAYER") + 1 }, DotRows());
+        Assert.Empty(Recorder.Errors);
+    }
 
     [Fact]
     public void SeasonEndRewardsTheLeaderAndReseeds()
@@ -95,6 +127,61 @@
         Assert.Equal("NEW SEASION STARTED!", World.Text("UIUnlocked/txtNote"));
         Assert.Same(Dialog<UIUnlocked>.Instance.transform, Top());
         Assert.True(World.Find<TutorialManager>().GetData().isFirstLeague);
+        Assert.All(characters.GetLeaguageData().bases, b => Assert.Equal(0, b.point));
+        Assert.Empty(Recorder.Errors);
+
+        // Back closes the notice and leaves the league, whose rows then follow the reseeded ranks.
+        Engine.Back();
+        Engine.Step();
+        Assert.Null(Dialog<UIUnlocked>.Instance);
+        Assert.NotNull(Dialog<UILeage>.Instance);
+        Dialog<UILeage>.Instance.InitData();
+        List<string> ranks = characters.GetRanks().Select(r => r.champion.ToUpper()).ToList();
+        Assert.Equal(ranks, Rows());
+        Assert.Equal(new[] { ranks.IndexOf("PLAYER") + 1 }, DotRows());
+    }
+
+    [Fact]
+    public void SeasonDoesNotEndBeforeFiveMatches()
+    {
+        using World world = new World();
+        world.Main();
+        CharacterManager characters = World.Find<CharacterManager>();
+        // Four wins leave the season one match short, so reopening the league shows neither the
+        // reward nor the new-season notice, and the points and match count stay.
+        for (int i = 0; i < 4; i++) characters.AddPoint(true);
+        World.Click("UILeage/btnClose");
+        UILeage.Show();
+        Engine.Step();
+
+        Assert.Null(Dialog<UILeageReward>.Instance);
+        Assert.Null(Dialog<UIUnlocked>.Instance);
+        Assert.Same(Dialog<UILeage>.Instance.transform, Top());
+        Assert.Equal(4, characters.GetLeaguageData().match);
+        Assert.Equal(12, characters.GetLeaguageData().player.point);
+        Assert.Equal(0, World.Find<CurrencyManager>().GetCurrency(Currency.coin));
+        Assert.Empty(Recorder.Errors);
+    }
+
+    [Fact]
+    public void SeasonEndIsKeptAcrossARestart()
+    {
+        using World world = new World();
+        world.Main();
+        CharacterManager characters = World.Find<CharacterManager>();
+        for (int i = 0; i < 5; i++) characters.AddPoint(true);
+        World.Click("UILeage/btnClose");
+        UILeage.Show();
+        Engine.Step();
+        World.Click("UILeageReward/btnClose");
+
+        // Booting again must read back the paid coins, the fresh season and the tip flag.
+        world.Main();
+        Assert.Equal(2000, World.Find<CurrencyManager>().GetCurrency(Currency.coin));
+        Assert.Equal(0, World.Find<CharacterManager>().GetLeaguageData().match);
+        Assert.Equal(0, World.Find<CharacterManager>().GetLeaguageData().player.win);
+        Assert.True(World.Find<TutorialManager>().GetData().isFirstLeague);
+        Assert.Empty(Recorder.Errors);
     }
 
     [Fact]
@@ -121,6 +208,12 @@
         Assert.All(characters.GetLeaguageData().bases, b => Assert.Equal(0, b.point));
         Assert.Equal(0, World.Find<CurrencyManager>().GetCurrency(Currency.coin));
         Assert.Empty(Recorder.Errors);
+
+        // The league under the notice rebuilds from the reseeded ranks, with the dot on the player.
+        Dialog<UILeage>.Instance.InitData();
+        List<string> ranks = characters.GetRanks().Select(r => r.champion.ToUpper()).ToList();
+        Assert.Equal(ranks, Rows());
+        Assert.Equal(new[] { ranks.IndexOf("PLAYER") + 1 }, DotRows());
     }
 
     [Fact]
@@ -150,9 +243,15 @@
             // With isSave false, the same actions leave the saves folder empty.
             world.Main(isSave: false);
             World.Find<CurrencyManager>().Collect(Currency.coin, 300);
+            World.Find<CharacterManager>().UpgradeCrit();
             World.Find<CharacterManager>().AddPoint(true);
             World.Find<GameManager>().OnRating(2);
+            World.Find<AudioManager>().SetMusicVolume(0.25f);
+            // A league reset is a write path of its own and must stay off disk as well.
+            World.Find<CharacterManager>().ResetLeague();
+            Engine.Step();
             Assert.Empty(Directory.GetFiles(world.Saves));
+            Assert.Empty(Directory.GetFiles(world.Saves, "*", SearchOption.AllDirectories));
         }
     }
 
@@ -171,5 +270,6 @@
         Engine.Step();
         Assert.Null(Dialog<UIUnlocked>.Instance);
         Assert.NotNull(Dialog<UILeage>.Instance);
+        Assert.Same(Dialog<UILeage>.Instance.transform, Top());
     }
 }
